Every visit these tests publish carries the same two resources, res-1 and res-2. A service that mixed up the resources of different visits, or always listed those two, would look correct. Nor is it checked what happens when an invalid request reuses the id of a visit that is already published. Please extend the coverage so that visits with different resources are each reported with exactly their own, in the order published, and so that a rejected request leaves the earlier visit's report as it was. Tests that do not care about resources should keep today's default visit.

The Visit helper takes only a visitId and fills in everything else itself, including a fixed resources array: res-1, named Folleto with product P1, and res-2, named Video with product P2. Two visits built by it therefore differ only in their id and in the moment their window is computed. That makes the resources useless as evidence of which visit a report belongs to.

Concretely, if I publish Visit("visita-a") and Visit("visita-b") today, both requests contain res-1 and res-2. A server that answered the lookup of visita-b with the resources of visita-a would return the same two ids as a correct one, and no comparison of resource ids could tell them apart. A server that sorted resources by id would also go unnoticed, because res-1 before res-2 is both the published order and the sorted order.

The second gap is on the rejection side. The opening comment says that after an invalid request a lookup of its id must fail like that of an id never sent. That covers an id with nothing behind it. It says nothing about an id that already has a published visit, where the right outcome is the opposite: the lookup must succeed and give the earlier content. If a rejected request did reach the server and replaced the stored visit, a doctor's running visit could change although the caller received a ValidationException. That is worth pinning, and it also needs visits that can be told apart by their resources.

So the helper has to accept resources. I give Visit a params Resource[] parameter and use the res-1 and res-2 pair when it is empty. Every call that passes only an id still compiles and still gets the same two resources with the same products, names and urls. The two literals move into small Folleto and Video builders that take only the resource id, so a test names the one thing it compares and the remaining fields keep values the default visit already uses.

The alternative the code suggests is to build the visit and then overwrite a property, as the rejection test does with medicEmail. That suits a single bad field, but for resources it would mean writing out full Resource initialisers in each test, or leaving the default pair in place by accident. Passing them in keeps the difference between two visits on the line that creates them. I still use the property assignment for the invalid email, because there it is the clearest way to show what is wrong with the request.

The first new test publishes visita-a with Video("res-9") followed by Folleto("res-3"), then visita-b with only Folleto("res-5"), and looks both up after both are published. The expected answers are res-9, res-3 for the first and res-5 for the second. Publishing both before either lookup matters, since otherwise a server that only remembered the last visit would pass. The descending ids matter too: a sorted report would give res-3, res-9 and fail. The differing number of resources catches a report that always has two entries.

The second new test publishes visita-vigente with the default pair, then pushes another request under that id with res-7 and the email no-es-un-correo. The push must throw ValidationException, and the lookup afterwards must still give res-1 and res-2. If the rejected request had replaced the visit, the list would be res-7 alone; if it had been merged in, res-7 would appear as a third entry. Comparing the whole sequence rather than checking that res-1 is present catches both.

Both tests need only the resource ids of a report, so a small ReportedResourceIds method does the lookup and the projection. I don't add cases for visits whose window has not opened or has already closed: that depends on which status values exist and on what the validator accepts for the dates, and I would be guessing at both. Nor do I add a test for a valid second push under a used id, because nothing here says whether that should replace the visit or fail.

The ids I use are new, which matters because the fixture's server is started once for the collection and probably keeps visits between tests. That the server really stores resources per visit, rather than answering with a canned pair, still has to be checked by running the new cases; if it doesn't, that is exactly what they should expose. The opening comment also needs mending: it says a visit has two resources, which becomes only the default, and it describes rejection solely as a lookup that fails, which is incomplete once an id can already be published.

@@ -1,9 +1,11 @@
 /*
  * Exercises VisitAdapter against the functions server that the VisitaVirtual collection fixture
  * starts and points the client at before any test runs. Visit builds a complete request with a
- * window that opened five minutes ago, ends in an hour, and has two resources. A published visit
- * is then looked up by its id. An invalid request is expected to throw a ValidationException, and
- * a later lookup of its id must fail just as the lookup of an id that was never sent does.
+ * window that opened five minutes ago, ends in an hour, and has two resources unless the test
+ * passes its own. A published visit is then looked up by its id, and its report must list its own
+ * resources and no others. An invalid request is expected to throw a ValidationException and to
+ * leave no trace: a later lookup of its id must fail just as the lookup of an id that was never
+ * sent does, unless a visit was already published under that id, which then keeps its report.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,23 @@
         /// </summary>
         private readonly VisitAdapter _adapter = new VisitAdapter(global::VisitaVirtual.Environment.TEST);
 
-        private static PublishVisitRequest Visit(string visitId)
+        private async Task<string[]> ReportedResourceIds(string visitId)
+        {
+            var report = await _adapter.GetVisitStatus(new GetVisitReportRequest { visitId = visitId });
+            return report.presented.Select(p => p.resourceId).ToArray();
+        }
+
+        private static Resource Folleto(string resourceId)
+        {
+            return new Resource { resourceId = resourceId, productId = "P1", name = "Folleto", url = "http://127.0.0.1/folleto.pdf" };
+        }
+
+        private static Resource Video(string resourceId)
+        {
+            return new Resource { resourceId = resourceId, productId = "P2", name = "Video", url = "http://127.0.0.1/video.mp4" };
+        }
+
+        private static PublishVisitRequest Visit(string visitId, params Resource[] resources)
         {
             return new PublishVisitRequest
             {
@@ -39,11 +57,7 @@
                 medicId = "M1",
                 medicLastName = "García",
                 medicEmail = "garcia@correo.example",
-                resources = new[]
-                {
-                    new Resource { resourceId = "res-1", productId = "P1", name = "Folleto", url = "http://127.0.0.1/folleto.pdf" },
-                    new Resource { resourceId = "res-2", productId = "P2", name = "Video", url = "http://127.0.0.1/video.mp4" }
-                }
+                resources = resources.Length > 0 ? resources : new[] { Folleto("res-1"), Video("res-2") }
             };
         }
 
@@ -61,6 +75,17 @@
         }
 
         [Fact]
+        public async Task EachVisitIsReportedWithItsOwnResourcesInPublishedOrder()
+        {
+            // The ids of the first visit descend, so a report sorted by id would not match.
+            await _adapter.PushVisit(Visit("visita-a", Video("res-9"), Folleto("res-3")));
+            await _adapter.PushVisit(Visit("visita-b", Folleto("res-5")));
+
+            Assert.Equal(new[] { "res-9", "res-3" }, await ReportedResourceIds("visita-a"));
+            Assert.Equal(new[] { "res-5" }, await ReportedResourceIds("visita-b"));
+        }
+
+        [Fact]
         public async Task RejectedVisitThrowsValidationExceptionAndIsNotPublished()
         {
             var visit = Visit("visita-invalida");
@@ -72,6 +97,18 @@
         }
 
         [Fact]
+        public async Task RejectedVisitLeavesThePublishedOneWithItsIdUntouched()
+        {
+            await _adapter.PushVisit(Visit("visita-vigente"));
+            var visit = Visit("visita-vigente", Folleto("res-7"));
+            visit.medicEmail = "no-es-un-correo";
+
+            await Assert.ThrowsAsync<ValidationException>(() => _adapter.PushVisit(visit));
+            // res-7 would be reported if the rejected request had reached the published visit.
+            Assert.Equal(new[] { "res-1", "res-2" }, await ReportedResourceIds("visita-vigente"));
+        }
+
+        [Fact]
         public async Task UnknownVisitIdGivesServerErrorException()
         {
             await Assert.ThrowsAsync<ServerErrorException>(() => _adapter.GetVisitStatus(new GetVisitReportRequest { visitId = "no-existe" }));
